The edge row parser treats whole-number members inconsistently. A fractional durationMs, startMs, endMs or fadeMs throws away the entire row, while a fractional beats, silenceMs or transitionMs is quietly truncated. In the other direction, a count too large for an int is accepted and stored as a meaningless number.

Please make every millisecond and count member follow one rule: drop the fraction, keep today's results for absent or non-numeric members, and reject the row when the number does not fit an int. Good rows should not be lost over half a millisecond, and nonsense counts should not get through.

The parser reads whole numbers in two different ways. The row's durationMs, the window's startMs and endMs, and the loudness section's fadeMs go through GetInt32. The key's agreement and votesPresent, the bpm section's beats, and silenceMs and transitionMs go through Num followed by an int cast. Each way is reasonable on its own, but they disagree on exactly the inputs where a rule matters: numbers with a fraction and numbers outside the int range.

GetInt32 is strict about the written form. It throws for 185000.5, and also for 185000.0, because it wants plain integer digits. The comment beside durationMs says as much: the exception lands in the catch and the row fails. The same happens for a window bound or for fadeMs, so one fractional millisecond in one window costs the whole row, head and tail together.

The cast is lenient in the wrong place. Dropping the fraction is fine, and the comment above the key section already describes 2.9 becoming 2. But a double beyond the int range has no defined result when cast in an unchecked context, and nothing here checks the range first. A broken count therefore becomes an arbitrary int in a row that reports success, which is worse than failing because nobody downstream can tell.

The loudness section shows the clash most clearly. With fadeMs at 1500 and silenceMs at 250.5, the window parses and silenceMs comes out as 250. Swap the styles, fadeMs at 1500.5 and silenceMs at 250, and the row is gone. Both members are millisecond values in one object, so I see no reason for a producer to expect that difference.

The rule I want is to truncate toward zero and then require the result to fit an int. Truncation is what the counts already do, so rows that parse today with fractional counts keep their values. Rounding would change those results, 2.9 to 3, for no gain. Failing on every fraction would unify the rule too, but it would start rejecting rows that are accepted today, and the complaint is that good rows are being lost.

For out-of-range numbers the choice is between clamping, treating the member as absent, and failing. Clamping invents a value, and reading it as 0 hides the fault behind a number that already means missing or zero. Failing is what durationMs, the bounds and fadeMs do today, and the parser already has a clear way to say it. So the counts, silenceMs and transitionMs move to that behaviour, and the other millisecond members keep it.

I considered throwing from a helper and letting the catch turn that into false. It would leave the object initialisers almost untouched. But reporting failure by returning false is the stated habit of this code, and exceptions as ordinary control flow make the cause harder to follow. I prefer a boolean result with an out value, which means reading the whole numbers just before each section object is built and returning false straight away if one does not fit.

Two flavours are needed, because absence means different things. fadeMs must stay null when it is missing or not a number, so that consumers can tell it from zero, while the counts read as 0. That mirrors the existing split between NumOrNull and Num, so I follow it: TryIntOrNull holds the rule, and TryInt wraps it and substitutes 0. Building the first on NumOrNull keeps the absent and non-numeric checks in one spot, and every int is exact as a double, so ordinary values lose nothing on the way.

The window bounds deserve a little care. Today startMs and endMs are assigned only when a number is present, so a missing one leaves whatever EdgeWindow starts with. That is probably 0, but I would rather not depend on it, so I use the nullable reader there and assign only when there is a value. For durationMs the comment already states that it stays 0, so TryInt fits. In every case the value goes through a local and not straight into the member as an out argument, since that would only compile for fields.

Take a window with startMs at 185000.5 in an otherwise valid row. Under the present lines GetInt32 throws, the catch runs, and TryParse returns false with a null row. Under the new lines NumOrNull gives 185000.5, Math.Truncate gives 185000, the range check passes, and StartMs becomes 185000. Now take a bpm section with beats at 3000000000. Today the cast yields an unspecified int and the row is accepted. Afterwards the value is above int.MaxValue, TryInt returns false, the window fails and the row with it.

The order of truncation and comparison matters at the edges. 2147483647.9 truncates to 2147483647 and is accepted, while 2147483648 is refused; comparing before truncating would refuse the first one for its fraction alone. On the negative side, -2.9 becomes -2, the same as the cast gives now. An exponent form such as 1.2e3 is simply 1200, where GetInt32 would have thrown. A number so large that it reads as infinity fails the upper comparison, and if GetDouble throws for it on some runtime, the existing catch still produces false.

For callers the signature and the meaning of the boolean stay put. EdgeStore takes the parsed row only when TryParse returns true, so it will now pick up rows with fractional milliseconds that it used to skip, and skip rows whose counts do not fit an int. EdgeStoreSource uses only ParseStatus here and fills its bounds from its own entry, so it is untouched. What happens to a row that is skipped still has to be checked, but that path must already cope with rejected rows.

Some comments become false and have to move with the code. The durationMs note blames GetInt32 and the catch, and the key note credits the int cast with the truncation. The summary at the top should also say that an out-of-range whole number rejects the row, next to the texture rule it already mentions. The note about null LUFS values and fadeMs stays true, so I leave it alone.

Tests should pin each of the nine members with a fraction, asserting the truncated value and a true result, and with 3000000000, asserting false and a null row. Beyond that I want a missing and a string-valued fadeMs to give null, a missing beats to give 0, and both int limits to be accepted exactly. One case should place the bad number in the tail, to show that it fails the row just as one in the head does. A plain row with ordinary integers should come out with the same values as before.

@@ -3,7 +3,9 @@
  * throwing. TryParse requires head and tail windows. TryWindow requires a string status and fills
  * each optional section that is present as an object; small helpers return null or 0 for absent or
  * non-numeric members. A texture whose vectors have the wrong length rejects its window, and with
- * it the whole row.
+ * it the whole row, and so does a whole-number member that does not fit an int. Milliseconds and
+ * counts all follow one rule: the fraction is dropped, and an absent or non-numeric member is not
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
                 if (o.ValueKind != JsonValueKind.Object) return false;
                 var r = new EdgeRow();
                 // durationMs is optional and stays 0 when it is missing or not a number. A
-                // fractional or out-of-range number makes GetInt32 throw, and the catch below
-                // handles it.
-                if (o.TryGetProperty("durationMs", out var d) && d.ValueKind == JsonValueKind.Number) r.DurationMs = d.GetInt32();
+                // fraction is dropped, and a number that does not fit an int makes the whole row
+                // fail.
+                if (!TryInt(o, "durationMs", out var durationMs)) return false;
+                r.DurationMs = durationMs;
                 // A missing or invalid head or tail makes the whole row fail.
                 if (!o.TryGetProperty("head", out var hd) || !TryWindow(hd, out r.Head)) return false;
                 if (!o.TryGetProperty("tail", out var tl) || !TryWindow(tl, out r.Tail)) return false;
@@ -50,27 +53,41 @@
             if (e.ValueKind != JsonValueKind.Object) return false;
             if (!e.TryGetProperty("status", out var st) || st.ValueKind != JsonValueKind.String) return false;
             var win = new EdgeWindow { Status = ParseStatus(st.GetString()) };
-            if (e.TryGetProperty("startMs", out var a) && a.ValueKind == JsonValueKind.Number) win.StartMs = a.GetInt32();
-            if (e.TryGetProperty("endMs", out var b) && b.ValueKind == JsonValueKind.Number) win.EndMs = b.GetInt32();
-            // Missing key members read as 0 or null, and counts are truncated by the int cast,
-            // e.g. 2.9 becomes 2.
-            if (e.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.Object)
+            // A missing or non-numeric bound leaves the window's own default in place.
+            if (!TryIntOrNull(e, "startMs", out var startMs)) return false;
+            if (startMs.HasValue) win.StartMs = startMs.Value;
+            if (!TryIntOrNull(e, "endMs", out var endMs)) return false;
+            if (endMs.HasValue) win.EndMs = endMs.Value;
+            // Missing key members read as 0 or null. Here and in the sections below, whole
+            // numbers are read before the section is built, so that one that does not fit an int
+            // rejects the window.
+            if (e.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.Object) {
+                if (!TryInt(k, "agreement", out var agreement)) return false;
+                if (!TryInt(k, "votesPresent", out var votesPresent)) return false;
                 win.Key = new EdgeKey {
                     Name = Str(k, "name"), Code = Str(k, "code"), Scale = Str(k, "scale"),
-                    Strength = Num(k, "strength"), Agreement = (int)Num(k, "agreement"), VotesPresent = (int)Num(k, "votesPresent")
+                    Strength = Num(k, "strength"), Agreement = agreement, VotesPresent = votesPresent
                 };
-            if (e.TryGetProperty("bpm", out var m) && m.ValueKind == JsonValueKind.Object)
-                win.Bpm = new EdgeBpm { Value = Num(m, "value"), Beats = (int)Num(m, "beats"), Regularity = Num(m, "regularity") };
+            }
+            if (e.TryGetProperty("bpm", out var m) && m.ValueKind == JsonValueKind.Object) {
+                if (!TryInt(m, "beats", out var beats)) return false;
+                win.Bpm = new EdgeBpm { Value = Num(m, "value"), Beats = beats, Regularity = Num(m, "regularity") };
+            }
             // Absent LUFS values stay null rather than 0, and fadeMs is null unless it is a
             // number, so consumers can tell a missing value from zero.
-            if (e.TryGetProperty("loudness", out var l) && l.ValueKind == JsonValueKind.Object)
+            if (e.TryGetProperty("loudness", out var l) && l.ValueKind == JsonValueKind.Object) {
+                if (!TryIntOrNull(l, "fadeMs", out var fadeMs)) return false;
+                if (!TryInt(l, "silenceMs", out var silenceMs)) return false;
                 win.Loudness = new EdgeLoudness {
                     StartLufs = NumOrNull(l, "startLufs"), EndLufs = NumOrNull(l, "endLufs"), MeanLufs = NumOrNull(l, "meanLufs"),
-                    FadeMs = l.TryGetProperty("fadeMs", out var f) && f.ValueKind == JsonValueKind.Number ? (int?)f.GetInt32() : null,
-                    SilenceMs = (int)Num(l, "silenceMs"), SilenceSource = Str(l, "silenceSource")
+                    FadeMs = fadeMs,
+                    SilenceMs = silenceMs, SilenceSource = Str(l, "silenceSource")
                 };
-            if (e.TryGetProperty("rms", out var r) && r.ValueKind == JsonValueKind.Object)
-                win.Rms = new EdgeRms { CrestDb = Num(r, "crestDb"), TransitionMs = (int)Num(r, "transitionMs") };
+            }
+            if (e.TryGetProperty("rms", out var r) && r.ValueKind == JsonValueKind.Object) {
+                if (!TryInt(r, "transitionMs", out var transitionMs)) return false;
+                win.Rms = new EdgeRms { CrestDb = Num(r, "crestDb"), TransitionMs = transitionMs };
+            }
             if (e.TryGetProperty("texture", out var t) && t.ValueKind == JsonValueKind.Object) {
                 var tx = new EdgeTexture {
                     MfccMean = Arr(t, "mfccMean"), MfccSpread = Arr(t, "mfccSpread"),
@@ -103,6 +120,23 @@
             return v.GetDouble();
         }
 
+        /// <summary>
+        /// The one rule for milliseconds and counts. An absent or non-numeric member gives null,
+        /// and a fraction is dropped toward zero, e.g. 2.9 becomes 2 and -2.9 becomes -2. Returns
+        /// false only for a number that does not fit an int.
+        /// </summary>
+        static bool TryIntOrNull(JsonElement o, string name, out int? value) {
+            value = null;
+            var n = NumOrNull(o, name);
+            if (n == null) return true;
+            // The range is checked before the cast, because casting a double outside it gives an
+            // unspecified int rather than an error.
+            var whole = Math.Truncate(n.Value);
+            if (whole < int.MinValue || whole > int.MaxValue) return false;
+            value = (int)whole;
+            return true;
+        }
+
         static string Str(JsonElement o, string name) {
             return o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
         }
@@ -114,6 +148,16 @@
         static double Num(JsonElement o, string name) {
             var v = NumOrNull(o, name);
             return v ?? 0.0;
+        }
+
+        /// <summary>
+        /// Same rule as TryIntOrNull, except that absent or non-numeric members read as 0, as they
+        /// do in Num.
+        /// </summary>
+        static bool TryInt(JsonElement o, string name, out int value) {
+            var ok = TryIntOrNull(o, name, out var n);
+            value = n ?? 0;
+            return ok;
         }
 
         /// <summary>
